A camera image whose reported size or stride cannot be right is wrapped today without complaint. A zero width or height, a value too large for an int, or a stride shorter than one row of pixels all end up in the native image, and the trouble only shows later as an empty or skewed picture. Constructing the image should instead fail at once with an argument error that states the offending values, before any buffer is created over the image. Unsupported pixel formats must keep their present error, and every sensible image, packed formats included, must be accepted as before.

The constructor of SpinnakerNativeImage does everything in its base call. It wraps rawImage in a NativeBufferSpinnaker, casts Stride, Width and Height to int, and translates the pixel format through GetPixelFormat. Of those values only the pixel format is ever questioned. The three numbers go straight from the SDK image to the base type, whatever they are.

That leaves three kinds of bad input. A width, height or stride of zero passes through and describes an image without content. A value above int.MaxValue changes in the cast: in C#'s default unchecked context, a stride of 3000000000 becomes -1294967296. And a stride that is positive but shorter than one row makes consecutive rows overlap, which gives a skewed picture rather than an error. In each case the cause is known at construction and lost by the time anyone sees the effect.

The acquisition code builds this object from rawImage.Share() for its frames, so the constructor is the one point where SDK numbers become program numbers. That makes it the right place for the check. Testing the size in the acquisition loop instead would leave the casts here as trusting as they are, and the knowledge of how wide a row must be belongs next to the pixel format tables anyway.

Timing matters too. The existing comment says that an unsupported pixel format throws after the NativeBufferSpinnaker argument has been built. I do not want to add more failures that leave a half-used buffer behind, so the check has to run before that argument exists. A constructor body runs too late for this. A static method that takes rawImage, verifies it and returns the same reference fits inside the argument itself: EnsureValidLayout wraps rawImage where the buffer is created. The casts further down stay as they are, and become exact because their inputs have been verified.

Inside that method the pixel format is looked up first, through the same GetPixelFormat. An image that has both an unsupported format and a bad size therefore still reports the format problem, with the exception that callers get now. The one difference is that it is raised a step earlier, before the buffer is constructed.

The range check is a small helper, CheckDimension, used for width, height and stride. It takes a long, and I cast each SDK value to long explicitly. If the SDK property is unsigned and 64 bits wide, a value too big for long turns negative in that cast and is refused like any other bad number. The accepted range is above zero and up to int.MaxValue, which is precisely what the later int casts can carry.

The stride check needs to know how many bits a pixel takes, so I add GetMinBitsPerPixel as a switch over the program's own enum. Eight-bit mono and Bayer take 8, RGB takes 24, and the unpacked 10, 12 and 16 bit formats all take 16 because their samples occupy two bytes. Comparing stride with width alone would need no table, but it would wave through a 16 bit image whose stride covers only half a row.

Packed formats need care. The long and the short "p" spelling map to one program format, and for 10 bits the two layouts differ in density: the older one spends 12 bits per pixel, the "p" one 10. Since the program format no longer tells them apart, the only safe bound is the smaller one, hence 10 and the word "Min" in the name. I also round the row size down to whole bytes. A Mono12Packed row of 5 pixels is 60 bits, which gives a minimum of 7 bytes. Rounding up would demand 8 and could refuse an image whose rows are packed without padding. The check is meant to catch the impossible, not to judge unusual but workable layouts.

Two examples show the effect. A Mono8 image 1920 wide with stride 1920 passes now and still passes, because 1920 times 8 over 8 is 1920. A Mono12p image of the same width with stride 1920 is accepted today with a line size of 1920; under the new check the minimum is 2880, so it throws an ArgumentException whose message carries the stride, the width, the format and that minimum. A width of 0 today reaches the Size record as 0, and afterwards throws ArgumentOutOfRangeException naming Width.

The new switch creates a maintenance duty. A format added to MapPixelFormat without a row width would reach the default arm, and there I throw rather than return some neutral number, so the omission shows on the first image instead of quietly disabling the check. The header comment, which already warns about keeping the two directions in step, has to mention this, and so does the summary of MapPixelFormat. The constructor's summary also needs rewriting, since its statement about the order of the buffer and the format error stops being true.

Two things remain to be checked outside this class. The acquisition code probably treats a constructor exception like the unsupported-format one, but a camera that delivers a single broken image will now raise an error there where it did not before, and that should be confirmed as acceptable. The shared reference is also worth a look: when construction fails, no NativeBufferSpinnaker takes it over, so whoever made the share probably has to release it. It would also be sensible to confirm on real hardware that the SDK reports a true row stride for packed formats.

Tests should pin the boundaries with a fake IManagedImage. Zero for each of the three values, and int.MaxValue plus one, should throw. A stride exactly at the minimum should pass and one byte less should throw, for an 8 bit, a 16 bit, a packed and the RGB format. The 5 pixel packed row should pass with 7 bytes. An unsupported format combined with a zero width should still give the unsupported-format error. Finally, looping over every format that TryGetPixelFormat accepts and building a plausible image from each would catch a missing arm in the new switch.

@@ -5,7 +5,9 @@
  * with the pixel memory wrapped in NativeBufferSpinnaker. The SDK-to-program lookup goes through
  * the SDK enum's name string into one switch table, so GetPixelFormat and TryGetPixelFormat always
  * agree: the first throws where the second returns false. ToSpinnakerPixelFormat is a separate
- * switch, so a format added to one direction must also be added to the other.
+ * switch, so a format added to one direction must also be added to the other. Each format also
+ * needs an arm in GetMinBitsPerPixel, which the constructor uses to refuse an image whose stride
+ * is too short for its width.
  */
 using MelraLin.MotionCatalyst.DomainModel;
 using MelraLin.Utils.Extensions;
@@ -21,16 +23,17 @@
     {
         /// <summary>
         /// Every value is read from rawImage.Value during base argument evaluation, so rawImage
-        /// must already hold an image. Stride, width and height are cast to int. An unsupported
-        /// pixel format makes GetPixelFormat throw there, after the NativeBufferSpinnaker argument
-        /// has been built, and no instance is created.
+        /// must already hold an image. EnsureValidLayout runs before the NativeBufferSpinnaker is
+        /// built: an unsupported pixel format, a width, height or stride that is zero or does not
+        /// fit in an int, or a stride shorter than one row throws there, and neither buffer nor
+        /// instance is created. The casts to int that follow are therefore exact.
         /// </summary>
         public SpinnakerNativeImage(
             ImageMediaType mediaType,
             Ref<IManagedImage> rawImage)
             : base(
                 mediaType,
-                nativeBuffer: new NativeBufferSpinnaker(rawImage),
+                nativeBuffer: new NativeBufferSpinnaker(EnsureValidLayout(rawImage)),
                 lineSize: (int)rawImage.Value.Stride,
                 new NativeImageSize(
                     new Size((int)rawImage.Value.Width, (int)rawImage.Value.Height),
@@ -38,6 +41,40 @@
                     Align: 1)
             )
         {
+        }
+
+        /// <summary>
+        /// Returns rawImage itself once its format, size and stride have been checked. The format
+        /// comes first, so an unsupported one is reported as such even if the size is wrong too.
+        /// </summary>
+        private static Ref<IManagedImage> EnsureValidLayout(Ref<IManagedImage> rawImage)
+        {
+            ImagePixelFormatEnum pixelFormat = GetPixelFormat(rawImage.Value.PixelFormat);
+            long width = CheckDimension((long)rawImage.Value.Width, nameof(IManagedImage.Width));
+            CheckDimension((long)rawImage.Value.Height, nameof(IManagedImage.Height));
+            long stride = CheckDimension((long)rawImage.Value.Stride, nameof(IManagedImage.Stride));
+
+            // Rounded down, because a packed row may end in the middle of a byte.
+            long minStride = width * GetMinBitsPerPixel(pixelFormat) / 8;
+            if (stride >= minStride)
+                return rawImage;
+
+            throw new ArgumentException(
+                    $"Image stride {stride} is too short for width {width} in {pixelFormat}, expected at least {minStride}",
+                    nameof(rawImage))
+                .AddData(stride, nameof(stride))
+                .AddData(width, nameof(width))
+                .AddData(pixelFormat, nameof(pixelFormat));
+        }
+
+        private static long CheckDimension(long value, string dimension)
+        {
+            if (value is > 0 and <= int.MaxValue)
+                return value;
+
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Image {dimension} must be positive and fit in an int")
+                .AddData(dimension, nameof(dimension));
         }
 
         /// <summary>
@@ -74,6 +111,7 @@
         /// Returns null for any name not listed. Packed formats accept two spellings, so both
         /// "Mono12Packed" and "Mono12p" give Grayscale12Packed. The short "p" spellings are plain
         /// strings, not nameof, so the compiler does not check them against PixelFormatEnums.
+        /// Every format returned here also needs an arm in GetMinBitsPerPixel.
         /// </summary>
         private static ImagePixelFormatEnum? MapPixelFormat(string pixelFormatString) => pixelFormatString switch
         {
@@ -118,6 +156,39 @@
         };
 
         /// <summary>
+        /// Least number of bits one pixel takes within a row. The two spellings of a 10-bit packed
+        /// format differ in density but share one program format, so the smaller value counts.
+        /// </summary>
+        private static int GetMinBitsPerPixel(ImagePixelFormatEnum pixelFormat) => pixelFormat switch
+        {
+            ImagePixelFormatEnum.Grayscale
+                or ImagePixelFormatEnum.BayerGR8 or ImagePixelFormatEnum.BayerRG8
+                or ImagePixelFormatEnum.BayerGB8 or ImagePixelFormatEnum.BayerBG8 => 8,
+
+            ImagePixelFormatEnum.Grayscale10Packed
+                or ImagePixelFormatEnum.BayerGR10Packed or ImagePixelFormatEnum.BayerRG10Packed
+                or ImagePixelFormatEnum.BayerGB10Packed or ImagePixelFormatEnum.BayerBG10Packed => 10,
+
+            ImagePixelFormatEnum.Grayscale12Packed
+                or ImagePixelFormatEnum.BayerGR12Packed or ImagePixelFormatEnum.BayerRG12Packed
+                or ImagePixelFormatEnum.BayerGB12Packed or ImagePixelFormatEnum.BayerBG12Packed => 12,
+
+            // Unpacked 10-bit and 12-bit samples occupy two whole bytes.
+            ImagePixelFormatEnum.Grayscale10 or ImagePixelFormatEnum.Grayscale12 or ImagePixelFormatEnum.Grayscale16
+                or ImagePixelFormatEnum.BayerGR10 or ImagePixelFormatEnum.BayerRG10
+                or ImagePixelFormatEnum.BayerGB10 or ImagePixelFormatEnum.BayerBG10
+                or ImagePixelFormatEnum.BayerGR12 or ImagePixelFormatEnum.BayerRG12
+                or ImagePixelFormatEnum.BayerGB12 or ImagePixelFormatEnum.BayerBG12
+                or ImagePixelFormatEnum.BayerGR16 or ImagePixelFormatEnum.BayerRG16
+                or ImagePixelFormatEnum.BayerGB16 or ImagePixelFormatEnum.BayerBG16 => 16,
+
+            ImagePixelFormatEnum.Rgb8Packed => 24,
+
+            _ => throw new ArgumentOutOfRangeException(nameof(pixelFormat), pixelFormat,
+                $"No row width is known for pixel format {pixelFormat}")
+        };
+
+        /// <summary>
         /// Converts ImagePixelFormatEnum to Spinnaker's PixelFormatEnums.
         /// </summary>
         public static PixelFormatEnums ToSpinnakerPixelFormat(ImagePixelFormatEnum pixelFormat)
